The eight-strip screen transition always starts its strips in the same order, from the right edge to the left. Scene authors should be able to choose the opposite order per scene, so transitions can suit the direction of the action. Existing scenes must keep today's order.

The order in which the strips start is fixed inside Update. Each time the elapsed time reaches the next step, it calls ExeStart on objPaper[8 - (eightPaper_PaperCount_ + 1)] and raises the count. With a count of 0 that is index 7, and with a count of 7 it is index 0. Once the count reaches 8, the code waits for exeFlag on objPaper[0] to be false, because that strip was started last. The direction is therefore baked into two expressions, and they have to agree with each other.

I add a public bool beside objEightPaper_, so it can be set in the inspector in the same way, and it defaults to false. When it is off, a count of 0 still gives 7 and a count of 7 still gives 0. When it is on, the index is the count itself, so 0 starts strip 0 and 7 starts strip 7. I considered reversing the objPaper array instead, but that array probably also decides which slice of the screenshot each strip shows, so reordering it could scramble the picture. Changing only the start index avoids that risk. A bool is enough, since there are only two sensible orders.

The completion check has to follow the same choice. If it kept looking at objPaper[0] in the new order, it would watch the first strip started, and the sequence could move on while strip 7 is still animating. So it looks at index 7 when the option is on and at index 0 otherwise. The comment there names objPaper[0] as the last strip, so it needs to change too. The option is read on every pass, and flipping it halfway through would start some strips twice and skip others. I note beside the field that it must be set before the animation starts.

A test should pin down the start order for both settings, 7 down to 0 and 0 up to 7, and check that completion waits for the strip started last. It still has to be checked in a scene that index 0 really sits at the left edge, and that each strip's own animation looks right in the new order.

@@ -16,6 +16,11 @@
 	//八等分ペーパー
 	public GameObject objEightPaper_;
 
+	//八等分を左から順に処理するか（falseなら右から）
+	// Set this before the strip animation starts; Update reads it on every pass, so changing it
+	// midway would start some strips twice and skip others.
+	public bool leftToRight_ = false;
+
 	//オブジェクト（八等分）
 	private GameObject[] objPaper;
 
@@ -113,16 +118,23 @@
 					//処理開始
 					if (fadeStartTime_ >= fadeExeSecond_ * eightPaper_PaperCount_)
 					{
+						//開始する紙の番号
+						int paperIndex = leftToRight_ ? eightPaper_PaperCount_ : 8 - (eightPaper_PaperCount_ + 1);
+
 						//とりあえず処理開始
-						objPaper[8 - (eightPaper_PaperCount_ + 1)].GetComponent<CmpAdventureEightPaper>().ExeStart();
+						objPaper[paperIndex].GetComponent<CmpAdventureEightPaper>().ExeStart();
 						eightPaper_PaperCount_++;
 					}
 				}
 				else
 				{
-					// Only objPaper[0], the last strip started, is checked before the strips are
-					// reset, hidden and the main sequence continues.
-					if (objPaper[0].GetComponent<CmpAdventureEightPaper>().exeFlag == false)
+					//最後に開始した紙の番号
+					int lastPaperIndex = leftToRight_ ? 7 : 0;
+
+					// Only the last strip started (objPaper[7] from the left, objPaper[0] from the
+					// right) is checked before the strips are reset, hidden and the main sequence
+					// continues.
+					if (objPaper[lastPaperIndex].GetComponent<CmpAdventureEightPaper>().exeFlag == false)
 					{
 						//画面をやめる
 						nowExeFadeType_ = FADETYPE.Defalte;
